Storing a refresh is the busiest database path in the hub: every poll of every monitored PC writes a quicklook row plus one row per sensor and alert. The only snapshot test stores two sensors and one alert for a single PC. Reworking that path for speed could therefore drop rows, lose NULL readings or split one refresh across timestamps once sensor counts grow, and nothing would catch it. It could also mix up two PCs refreshed one after the other. We need coverage at a realistic size and across more than one PC, so a faster write path has to keep exactly what is stored today.

The existing snapshot test calls SaveSnapshot once, with two sensors and one alert. It then reads back hub_quicklook, hub_sensors and hub_alerts through ExecuteQuery. It checks the raw columns, that a null sensor Value stays NULL, and that every row carries the quicklook row's RecordedUtc string. Those checks are right, but they run at a size where almost any implementation passes. A real machine reports far more sensors. SaveSnapshot runs on each refresh of each PC, so it is the path most likely to be reworked for speed, for example by batching the inserts or reusing a command. That kind of rework tends to fail only at size. A reused parameter can leak a value from the previous row into a NULL. A batch can be cut short. A per-row clock read can give later rows a different RecordedUtc.

I keep to the kind of change a test file can carry. I add no timing assertions, because those make a suite flaky. Instead I add cases that pin what the stored result must be at a realistic load. Any faster write path then has to reproduce that result row for row.

Building hundreds of SensorSnapshot objects inline would bury the assertions, so I add a small static builder next to Reopen. It produces a PcRefreshSnapshot with a given host name, sensor count and alert count. Sensor ids are "s" plus a four-digit index, so ORDER BY SensorId gives the numeric order. Every tenth sensor has a null Value, the same shape as the gpu sensor in the existing test. The other sensors carry their index as the value. Alerts reuse the first ids and carry their index as Value.

The first new test stores one refresh of 300 sensors and 40 alerts for one saved PC. It checks that exactly 300 sensor rows and 40 alert rows come back. The rows run from s0000 to s0299. s0000 is NULL because index 0 is a multiple of ten, while s0299 reads back as 299. Exactly 30 rows are NULL. A parameter left over from a previous row would turn one of those NULLs into a number and change that count. Finally, every sensor and alert row must equal the single quicklook row's RecordedUtc string, the same one-refresh-one-time rule the existing test pins, now at size. With today's two-sensor input the time check covers three rows. With the new input it covers 340.

The second new test saves two PCs and stores a small refresh for each, one after the other. The first has 3 sensors and 1 alert, the second 2 sensors and no alerts. Ordering hub_quicklook by HostName must give a's Id and then b's Id as ClientId. Sensor rows must total 5 and alert rows must total 1. This guards the case where consecutive refreshes share state: a reused command still bound to the first PC's ClientId, or an empty alert list that trips a batched insert. I deliberately do not assert that two refreshes get different timestamps, because two calls can land within the same tick. I also avoid hub_sensors columns that the existing test never reads, such as a ClientId there, because I only know the columns that are queried today.

These tests assume SaveSnapshot stores rows when history is at its default. That is what the existing snapshot test already relies on on a fresh database, where IsHistoryEnabled reports true. The builder sets ActiveAlerts to the alert count and CpuLoad to a plain number. The sensor Value is built as a nullable double, matching how the existing test assigns 52 and null. Alert Value is assigned an int index, just as 58 is assigned today.

Nothing existing changes. The original snapshot test, the Save sync test, the legacy import test and the history flag test keep every assertion. The header comment says the snapshot test reads the tables back, which becomes incomplete, so I mend it to mention the large refresh and the two-PC case.

No new imports are needed. Enumerable.Range, Select, ToList, ToArray, Count and Concat come from System.Linq, which the file already uses. DataTable and DataRow come from System.Data.

@@ -4,8 +4,9 @@
  * folder. Reopen disposes the service and opens a new one on the same file, so an assertion made
  * after it shows the value was read back from disk rather than held in memory. Save is checked as
  * a full sync: it gives missing Ids, updates rows by Id and deletes rows that are absent from the
- * list it gets. The snapshot test reads the tables back with ExecuteQuery to see the raw stored
- * columns.
+ * list it gets. The snapshot tests read the tables back with ExecuteQuery to see the raw stored
+ * columns, including one refresh with hundreds of sensors and refreshes of two PCs in a row, so the
+ * busiest write path keeps storing every row exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
             _db.Initialize();
         }
 
+        /// <summary>
+        /// A refresh with ids s0000, s0001, ...; every tenth sensor has no reading.
+        /// </summary>
+        private static PcRefreshSnapshot BuildRefresh(string host, int sensorCount, int alertCount)
+        {
+            return new PcRefreshSnapshot
+            {
+                HostName = host,
+                Quicklook = new QuicklookSnapshot { CpuLoad = 10, ActiveAlerts = alertCount },
+                Sensors = Enumerable.Range(0, sensorCount).Select(i => new SensorSnapshot
+                {
+                    Id = "s" + i.ToString("D4"), Name = "Sensor " + i, Type = "Temperature",
+                    Value = i % 10 == 0 ? (double?)null : i, Unit = "°C", Severity = "Normal",
+                }).ToList(),
+                Alerts = Enumerable.Range(0, alertCount)
+                    .Select(i => new AlertSnapshot { SensorId = "s" + i.ToString("D4"), Name = "Sensor " + i, Severity = "Warning", Value = i })
+                    .ToList(),
+            };
+        }
+
         [Fact]
         public void Save_StoresSyncsAndDeletes()
         {
@@ -131,6 +152,31 @@
         }
 
         [Fact]
+        public void SaveSnapshot_StoresEveryRowOfALargeRefresh()
+        {
+            var pc = new CompanionConnection { DisplayName = "A", Host = "10.0.0.1" };
+            HubConnectionStore.Save(_db, new[] { pc });
+            PcRefreshSnapshot snapshot = BuildRefresh("DESKTOP-A", 300, 40);
+
+            _db.SaveSnapshot(pc.Id, snapshot.HostName, snapshot.Quicklook, snapshot.Sensors, snapshot.Alerts);
+
+            DataRow[] sensors = _db.ExecuteQuery("SELECT SensorId, Value, RecordedUtc FROM hub_sensors ORDER BY SensorId").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(300, sensors.Length);
+            Assert.Equal("s0000", sensors[0]["SensorId"]);
+            Assert.Equal("s0299", sensors[299]["SensorId"]);
+            // Index 0 is a tenth sensor and stays NULL; no value from a neighbouring row leaks in.
+            Assert.Equal(DBNull.Value, sensors[0]["Value"]);
+            Assert.Equal(299d, Convert.ToDouble(sensors[299]["Value"]));
+            Assert.Equal(30, sensors.Count(r => r["Value"] is DBNull));
+            DataRow[] alerts = _db.ExecuteQuery("SELECT Name, RecordedUtc FROM hub_alerts").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(40, alerts.Length);
+
+            // The whole refresh still shares the quicklook row's RecordedUtc string.
+            string time = (string)Assert.Single(_db.ExecuteQuery("SELECT RecordedUtc FROM hub_quicklook").Rows.Cast<DataRow>())["RecordedUtc"];
+            Assert.All(sensors.Concat(alerts), r => Assert.Equal(time, r["RecordedUtc"]));
+        }
+
+        [Fact]
         public void SaveSnapshot_StoresOneRefreshUnderOneTime()
         {
             var pc = new CompanionConnection { DisplayName = "A", Host = "10.0.0.1" };
@@ -173,5 +219,24 @@
             string time = (string)row["RecordedUtc"];
             Assert.All(sensors.Rows.Cast<DataRow>().Concat(alerts.Rows.Cast<DataRow>()), r => Assert.Equal(time, r["RecordedUtc"]));
         }
+
+        [Fact]
+        public void SaveSnapshot_KeepsRefreshesOfSeveralPcsApart()
+        {
+            var a = new CompanionConnection { DisplayName = "A", Host = "10.0.0.1" };
+            var b = new CompanionConnection { DisplayName = "B", Host = "10.0.0.2" };
+            HubConnectionStore.Save(_db, new[] { a, b });
+            PcRefreshSnapshot first = BuildRefresh("DESKTOP-A", 3, 1);
+            PcRefreshSnapshot second = BuildRefresh("DESKTOP-B", 2, 0);
+
+            // Back to back, as consecutive refreshes of two PCs; the second has no alerts.
+            _db.SaveSnapshot(a.Id, first.HostName, first.Quicklook, first.Sensors, first.Alerts);
+            _db.SaveSnapshot(b.Id, second.HostName, second.Quicklook, second.Sensors, second.Alerts);
+
+            DataTable quicklook = _db.ExecuteQuery("SELECT ClientId, HostName FROM hub_quicklook ORDER BY HostName");
+            Assert.Equal(new object[] { a.Id, b.Id }, quicklook.Rows.Cast<DataRow>().Select(r => r["ClientId"]));
+            Assert.Equal(5, _db.ExecuteQuery("SELECT SensorId FROM hub_sensors").Rows.Count);
+            Assert.Single(_db.ExecuteQuery("SELECT Name FROM hub_alerts").Rows.Cast<DataRow>());
+        }
     }
 }
